The connection's socket is non-blocking, but sending still behaves as if it were blocking. If the socket's send buffer is full or only takes part of a frame, the socket reports "would block". The send path treats that as a lost connection: it closes the link and shows the reconnect overlay, even though the connection is healthy and the frame is merely delayed. On slow mobile links this can drop a working gateway session.

Frames the socket cannot take right away should wait and go out as soon as it can take them. A real send failure should still close the connection and offer reconnect as today.

The connection is made non-blocking right after a successful connect, with `client.Client.Blocking = false`, so that the receive loop in `Update` never stalls a frame. `Send` was written as if the socket could block. It loops on `m_client.Client.Send(pkt_, sent, pkt_.Length - sent, SocketFlags.None)` until the whole packet is written. Any `SocketException` is logged, the connection is closed and `ELoadingType.RECONNECT_ERR` is shown.

On a non-blocking socket, `Socket.Send` does not wait for room in the kernel's send buffer. If there is room for only part of the data, it returns that partial count. The next call in the loop, with no room left, throws a `SocketException` whose error code is `WouldBlock`. That error is not a failure. It only means "try again later". The present catch cannot tell it apart from a reset or an aborted connection, so a healthy gateway link gets torn down and the player is asked to reconnect.

Take a concrete case. The player sends a 300-byte frame while the send buffer has 100 bytes of room. Today the first `Send` returns 100, so `sent` is 100. The second call throws `WouldBlock`. The catch logs "send failed: ...", calls `Close()`, shows the reconnect overlay and returns before the wait overlay is shown. The first 100 bytes are already on the wire, so the server also sees a truncated frame before the socket closes.

What I want is what the receive side already does: keep what the socket cannot take and finish it on a later `Update`. I will hold the unsent bytes in a new private `List<byte>` queue next to `m_recvBuf`. `Send` appends the frame to the queue and then tries to flush it. A new private flush method writes as much of the queue as the socket accepts. It stops quietly on `WouldBlock` and removes exactly the bytes that went out with `RemoveRange(0, sent)`. Any other `SocketException` keeps today's reaction: it logs "send failed: " plus the message, calls `Close()`, shows `RECONNECT_ERR` and returns false so `Send` skips the wait overlay, as it does now.

With the same example under the new code, 100 bytes go out and 200 stay queued. `Send` shows `LOADING_WAIT` and restarts `WaitMsgTimeout` as usual. On a later frame, `Update` calls the flush before it reads, the rest of the frame goes out once the buffer drains, and the reply arrives through the normal dispatch. The player sees only the usual wait overlay.

I considered turning blocking back on for the duration of a send. That would freeze the main thread on a congested link, which non-blocking mode is there to avoid. I also considered the `Send` overload with an `out SocketError`. The existing try/catch around `SocketException` already reads naturally in this class, so I keep that shape and test `e.SocketErrorCode != SocketError.WouldBlock`. `SocketError` lives in `System.Net.Sockets`, which is already imported, and `List<byte>` comes from `System.Collections.Generic`, also imported. No new imports are needed.

The flush copies the queue with `ToArray()` on every call that has bytes to write. Frames here are small, the queue is normally empty by the time the next frame is sent, and the copy only happens when there is something to write. So I prefer that simplicity over a hand-managed ring buffer. When the queue is empty, the flush returns at once and only reports whether there is still a client.

Ordering matters in two places. Queued bytes belong to one connection only. A half-sent login request must never be finished on the gateway socket. So `Close()` clears the queue before anything else. Every reconnect goes through `Close()` first, so a new connection always starts with an empty queue, just as `m_recvLen` is reset on connect. In `Update`, the flush runs after the `m_client == null` check and before `Socket s = m_client.Client` is taken. If the flush fails, it has already closed the connection and shown the overlay, so `Update` returns instead of touching a null client. Because the new bytes are appended behind anything still queued, frames keep their order even if the game sends twice within one frame.

Callers see no difference in the normal path. `GlobalRef` still stops `WaitMsgTimeout` by name through `StopMyCoroutine`. `LocalServer` still dispatches through `DispatchMsg`. `Send`'s signature, the local-save shortcut, the null-client branch and the overlay texts stay as they are. `m_lastPkt` is still the last frame passed in, so `OnReSend` resends the same request. One edge case remains. If a frame is still stuck in the queue when the message timeout fires, a resend queues a second copy behind it. That is no worse than today, where the resend would have hit a closed socket, and the server already has to tolerate repeated requests from the resend button.

I also need to correct comments the new behaviour would make false. The class summary says the class "sends the ByteBuffer frames". That should say it queues them and writes them as the socket takes them. `Send`'s summary should say that what the socket does not take is written later from `Update`. I will add a short note beside `Blocking = false` explaining how the send side copes with that mode. The frame format itself, the 2-byte length, the category byte and the message, is untouched, so neither server nor saved data is affected.

A test should pin down three things using a socket whose send buffer is deliberately tiny against a peer that does not read yet. First, a frame larger than the buffer does not close the connection or show `RECONNECT_ERR`, and it arrives whole at the peer once the peer starts reading and `Update` runs. Second, two frames sent back to back arrive in order. Third, a connection closed by the peer still produces the reconnect overlay on the next send. It should also check that calling `Close()` and reconnecting leaves nothing from the old queue on the new socket.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Sits on the "MainLogic" object beside GlobalRef and is kept across scene loads. It holds the
-/// one TCP connection (first to the login server, then to the gateway), sends the ByteBuffer
-/// frames, polls the socket from Update and hands every received message to DispatchMsg. The
+/// one TCP connection (first to the login server, then to the gateway), queues the ByteBuffer
+/// frames and writes them as the non-blocking socket takes them, polls the socket from Update
+/// and hands every received message to DispatchMsg. The
 /// overlay buttons of obj_loading send their messages here.
 /// Frame: 2-byte length of what follows, 1-byte category (ByteBuffer.CATEGORY_*), the message.
 /// </summary>
@@ -37,6 +38,8 @@
 	private byte[] m_recvBuf = new byte[65536];
 	private int m_recvLen = 0;
 	private byte[] m_lastPkt = null;
+	// Frame bytes the non-blocking socket has not taken yet; Update writes them out.
+	private List<byte> m_sendQueue = new List<byte>();
 
 	/// <summary>
 	/// Shows a failed request's error to the player on the wait-message overlay, whose resend
@@ -161,6 +164,8 @@
 		}
 		if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled && client.Connected)
 		{
+			// Non-blocking: neither Send nor Update may stall the frame. What the socket does not
+			// take at once stays in m_sendQueue until it has room.
 			client.Client.Blocking = false;
 			m_client = client;
 			m_recvLen = 0;
@@ -210,6 +215,8 @@
 
 	void Close()
 	{
+		// Unsent bytes belong to the closed connection and must not go out on the next one.
+		m_sendQueue.Clear();
 		if (m_client != null)
 		{
 			m_client.Close();
@@ -218,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Sends one frame. With wait_ the wait overlay is shown and WaitMsgTimeout started; the reply
-	/// handlers hide it and stop the timeout.
+	/// Sends one frame: it is queued behind any unsent bytes and written as far as the socket
+	/// takes it now; Update writes the rest. With wait_ the wait overlay is shown and
+	/// WaitMsgTimeout started; the reply handlers hide it and stop the timeout.
 	/// </summary>
 	public void Send(byte[] pkt_, bool wait_)
 	{
@@ -234,19 +242,9 @@
 			GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
 			return;
 		}
-		try
-		{
-			int sent = 0;
-			while (sent < pkt_.Length)
-			{
-				sent += m_client.Client.Send(pkt_, sent, pkt_.Length - sent, SocketFlags.None);
-			}
-		}
-		catch (SocketException e)
-		{
-			Debug.Log("send failed: " + e.Message);
-			Close();
-			GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
+		m_sendQueue.AddRange(pkt_);
+		if (!FlushSend())
+		{
 			return;
 		}
 		if (wait_)
@@ -257,6 +255,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes as much of m_sendQueue as the non-blocking socket takes now; a full send buffer
+	/// (WouldBlock) leaves the rest queued. Any other send error closes the connection, shows the
+	/// reconnect overlay and gives false.
+	/// </summary>
+	bool FlushSend()
+	{
+		if (m_client == null || m_sendQueue.Count == 0)
+		{
+			return m_client != null;
+		}
+		byte[] data = m_sendQueue.ToArray();
+		int sent = 0;
+		try
+		{
+			while (sent < data.Length)
+			{
+				sent += m_client.Client.Send(data, sent, data.Length - sent, SocketFlags.None);
+			}
+		}
+		catch (SocketException e)
+		{
+			if (e.SocketErrorCode != SocketError.WouldBlock)
+			{
+				Debug.Log("send failed: " + e.Message);
+				Close();
+				GlobalRef.SetActive(ELoadingType.RECONNECT_ERR, true);
+				return false;
+			}
+		}
+		m_sendQueue.RemoveRange(0, sent);
+		return true;
+	}
+
+	void ShowWaitAfterSend(bool wait_)
+	{
+		if (wait_)
+		{
+			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
+			StopCoroutine("WaitMsgTimeout");
+			StartCoroutine("WaitMsgTimeout");
+		}
+	}
+
 	public void StopMyCoroutine(string name_)
 	{
 		StopCoroutine(name_);
@@ -275,6 +317,11 @@
 	void Update()
 	{
 		if (m_client == null)
+		{
+			return;
+		}
+		// Frames the socket did not take at Send go out first.
+		if (!FlushSend())
 		{
 			return;
 		}
